Script pages that fill a one-box view can ask for most release and artist lists as a promise object, but three paged lists are only available through the plain status-and-value callback: favorite releases, releases by a set of venues, and the full artist list. A page built on promises has to treat these three differently for no good reason. Please offer them in the promise form too, named like the existing _onebox calls and taking the same arguments as their callback counterparts. Existing script calls must keep working exactly as they do now.

The header comment describes two ways for a script to get data from Zenvenex. The ordinary methods hand the callback a status string plus the value, or null when the call does not succeed. The _onebox variants feed the result into a OneBoxPromise built around the script's callback and return that promise at once. The second family has gaps: there is no promise form for favorite releases, for releases by venues, or for the full artist list. Favorite artists and featured artists have one, so the holes look like oversights rather than a decision.

The gap cannot be closed neatly from the script side. An ordinary method gives the script a string and a list, whereas the promise is fed through its HandleResult method, which takes the whole result. By the time the script holds the two separate pieces, that result object is gone. The conversion has to happen here, where the Zenvenex call is issued and HandleResult can be passed as its callback.

I considered making the three callback methods return a promise as well, but that mixes two contracts in one method and disturbs scripts that already use them. I also considered a shared helper that takes the Zenvenex call as a delegate. It would save a few lines per method, yet the rest of the family would either stay in the old shape or need rewriting for no change in behaviour. Three more methods in the established form are easier to read next to their neighbours, so that is what I choose.

Take a script that wants the first 25 favorite releases. At present, asking for method_get_favorite_releases_onebox with offset 0 and count 25 finds nothing, because no such method exists, and the page has to fall back on the callback form. With the new method, GetFavoriteReleases receives exactly 0 and 25, the script holds a OneBoxPromise as soon as the request has been issued, and the result goes to that promise whenever it arrives.

The venue list works the same way with one more argument. For venue ids 3 and 8 with offset 20 and count 10, there is again nothing to call at present. Under the new lines, GetReleasesByVenues receives that same list object, then 20, then 10. I do not check the list for being empty or null here, and a comment says that it goes through unchecked. The callback form probably leaves that to Zenvenex as well, and the two forms should not disagree about what a bad list means.

The detail most likely to go wrong is the cast on HandleResult. Favorite releases and venue releases carry AlbumLite items, while the full artist list carries ZenvenexArtist items, so GetAllArtists needs the artist form of ResultCallback. A wrong item type should fail to compile rather than misbehave at run time. On a failed result the promise still receives the result as it is; how it presents the failure is up to OneBoxPromise. If a result arrives synchronously, the script's callback could conceivably run before the method has returned the promise. That depends on Zenvenex and OneBoxPromise and applies equally to any method built this way, so I leave it alone.

Nothing existing changes its signature or result. The desktop bindings call property_get_has_error and property_get_is_logged_in on this class directly, and both stay untouched. Those bindings probably need to be regenerated before scripts can reach the three new methods, which still has to be checked. I also extend the header comment to say that every wrapper handing out a PartialList has an _onebox variant of the same name, so that whoever introduces the next paged list knows to supply both forms.

A test should pin down, for each new method, that the matching Zenvenex call is made once with the arguments unchanged and in order, and that a promise comes back even while the result is still pending. Using different values for offset and count, such as 20 and 10, catches a swap that equal numbers would hide. For venues, the test should also confirm that the same list instance arrives. One successful and one failed result per method are enough to show that both reach the promise.

@@ -5,7 +5,8 @@
  * the value on success or null otherwise. Starting OAuth also attaches a handler to the root
  * window's SizeChanged event, which polls OAuth while the window is visible and is detached when
  * the login finisher raises Done. The _onebox variants send the Zenvenex result to a OneBoxPromise
- * built around the script's callback and return that promise at once.
+ * built around the script's callback and return that promise at once. Every wrapper that hands the
+ * script a PartialList has an _onebox variant of the same name.
  */
 using System;
 using Base;
@@ -638,6 +639,24 @@
         }
 
         public static OneBoxPromise
+        method_get_releases_by_venues_onebox(
+            Zalsabex.Broker.Api.Zenvenex zenvenex,
+            IList<int> venueIds,
+            int offset,
+            int count,
+            Action cb)
+        {
+            var promise = new OneBoxPromise(cb);
+            // The venue id list goes through unchecked, as in method_get_releases_by_venues.
+            zenvenex.GetReleasesByVenues(
+                venueIds,
+                offset,
+                count,
+                (ResultCallback<PartialList<AlbumLite>>)promise.HandleResult);
+            return promise;
+        }
+
+        public static OneBoxPromise
         method_get_recently_played_releases_onebox(
             Zalsabex.Broker.Api.Zenvenex zenvenex,
             int offset,
@@ -788,6 +807,21 @@
         }
 
         public static OneBoxPromise
+        method_get_favorite_releases_onebox(
+            Zalsabex.Broker.Api.Zenvenex zenvenex,
+            int offset,
+            int count,
+            Action cb)
+        {
+            var promise = new OneBoxPromise(cb);
+            zenvenex.GetFavoriteReleases(
+                offset,
+                count,
+                (ResultCallback<PartialList<AlbumLite>>)promise.HandleResult);
+            return promise;
+        }
+
+        public static OneBoxPromise
         method_get_featured_artists_onebox(
             Zalsabex.Broker.Api.Zenvenex zenvenex,
             int offset,
@@ -796,6 +830,21 @@
         {
             var promise = new OneBoxPromise(cb);
             zenvenex.GetFeaturedArtists(
+                offset,
+                count,
+                (ResultCallback<PartialList<ZenvenexArtist>>)promise.HandleResult);
+            return promise;
+        }
+
+        public static OneBoxPromise
+        method_get_all_artists_onebox(
+            Zalsabex.Broker.Api.Zenvenex zenvenex,
+            int offset,
+            int count,
+            Action cb)
+        {
+            var promise = new OneBoxPromise(cb);
+            zenvenex.GetAllArtists(
                 offset,
                 count,
                 (ResultCallback<PartialList<ZenvenexArtist>>)promise.HandleResult);
